Some forms built on this base have nothing to put in the top-right toolbar, yet it always reserves its width and the left toolbar stops short of the panel edge. Derived forms need a way to hide the right toolbar so the left one fills the whole panel.

Today RepositionToolbars always pins topRightToolbar flush right. It then sizes topLeftToolBar to the panel's client width minus topRightToolbar.Width. With the designer sizes, a 565-wide panel and a 30-wide right toolbar give the left toolbar a width of 535. That happens even when a derived form such as DetailInquiryForm adds no buttons to the right toolbar. The reserved strip stays empty, and the layout runs on Load, on Resize and after the host load, so it is always there. A derived form could set topRightToolbar.Visible itself, but the width sum would still leave the gap.

I want a protected bool option, ShowRightToolbar, defaulting to true, that derived forms can turn off. Its setter changes the right toolbar's visibility and reruns RepositionToolbars, so the change shows at once. The layout then treats a hidden right toolbar as zero wide when it sizes the left one. I keep the state in a private field rather than reading topRightToolbar.Visible back. Visible reads false while the form itself is not yet shown, so the getter would report the wrong value during construction.

The right toolbar's SetBounds call stays as it is. Moving a hidden control is harmless, and it is already in place when the option is turned back on. The line label already spans the full client width and sits at the left toolbar's bottom, so it needs no change. The comment giving the 565 - 30 = 535 example has to say that the subtraction only applies while the right toolbar is shown. Because the setter calls RepositionToolbars, a derived constructor can safely set it after InitializeComponent, since the controls already exist then. Callers that never touch the option see the same layout as now.

Under the current lines, a 565-wide panel and a 30-wide right toolbar give the left toolbar 535. With the option left true, the new lines give the same 535. With ShowRightToolbar set to false, rightWidth is 0, the right toolbar is hidden and the left toolbar gets 565. A test should cover both widths, and also resizing the form while the right toolbar is hidden.

@@ -38,6 +38,23 @@
 			this.topRightToolbar.ImageList = LannoTro.AA.SharedFormResources.ToolbarImageList;
 		}
 
+		private bool showRightToolbar = true;
+
+		/// <summary>
+		/// Gets or sets whether the top right toolbar is shown.  When it is hidden the
+		/// left toolbar takes the full width of the toolbar panel.
+		/// </summary>
+		protected bool ShowRightToolbar
+		{
+			get { return this.showRightToolbar; }
+			set
+			{
+				this.showRightToolbar = value;
+				this.topRightToolbar.Visible = value;
+				this.RepositionToolbars();
+			}
+		}
+
 		private void BaseToolbaredForm_Load(object sender, System.EventArgs e)
 		{
 			this.RepositionToolbars();
@@ -64,6 +81,8 @@
 			// The panel's height follows the left toolbar, so the line label placed at its bottom
 			// stays inside the panel.
 			this.toolbarPanel.Height = this.topLeftToolBar.Height;
+			// A hidden right toolbar takes no room from the left toolbar.
+			int rightWidth = this.showRightToolbar ? this.topRightToolbar.Width : 0;
 			// Only Location is applied, so the -1 size values are ignored. For example, a panel
 			// 565 wide and a toolbar 30 wide give x = 535.
 			this.topRightToolbar.SetBounds(
@@ -72,11 +91,11 @@
 				-1,
 				-1,
 				BoundsSpecified.Location);
-			// The left toolbar's width is the panel width minus the right toolbar, 565 - 30 = 535
-			// here. Its height is left unchanged.
+			// The left toolbar's width is the panel width minus the shown right toolbar, 565 - 30 = 535
+			// here, or the full 565 when the right toolbar is hidden. Its height is left unchanged.
 			this.topLeftToolBar.SetBounds(0,
 				0,
-				this.toolbarPanel.ClientRectangle.Width - this.topRightToolbar.Width,
+				this.toolbarPanel.ClientRectangle.Width - rightWidth,
 				-1,
 				BoundsSpecified.X | BoundsSpecified.Y |BoundsSpecified.Width );
 			// The 2-pixel line spans the full panel and overlaps the last two rows of the left
